The layout class reads only the window, sidebar, inspector and basic control sizes from the design-token document. The other nineteen sizes are hard-coded: status and approval dots, row actions, the turn footer, the sign-in card, the settings window and rail, popovers, completion cards, the search palette, the inspector file list, media limits, the composer editor cap and brand marks. Tuning any of them means changing code and rebuilding, even though a token document already exists for this purpose. These sizes should also be overridable from the document. When a document has no entry for one, the layout must keep the size it uses today.

Right now the constructor splits into two halves. The first half makes fourteen calls to d.Metric, each with a token key and a numeric fallback, for values such as windowDefaultWidth (1280) and the sidebar bounds (220, 260 and 360). The second half assigns literal numbers directly: StatusDot = 7, PopoverWidth = 340, SearchPaletteWidth = 560, MediaVideoHeight = 300, BrandMarkLarge = 52, and so on. The comment above that half admits they "are never read from the document, so they can only be changed by editing this code." The file header repeats the point when it says the remaining sizes are set as fixed constants. That is the gap. A designer adjusting the token document can widen the sidebar but cannot widen a popover or enlarge the brand mark.

The split does not look deliberate. Nothing about a popover width or a settings-rail width is more fundamental than a header height. These values are just the ones that were never routed through the document. The cause is simple: the constructor never asks the document about them.

The fix is to send every one of those nineteen assignments through d.Metric in the same way as the first half, and to pass the current literal as the fallback. That gives StatusDot = d.Metric("statusDot", 7), PopoverWidth = d.Metric("popoverWidth", 340), and so on. Because each fallback is exactly today's constant, a document that has none of the new keys produces an identical layout. JzTheme builds the layout with new JzLayout(doc) and exposes it through its Layout property. It keeps compiling and, for an existing document, keeps getting the same numbers.

Another approach is to keep the constants and add a second constructor or optional parameters so callers could pass overrides. I reject it. It would move the configuration burden onto JzTheme and anything else that builds a layout, and it would split one source of truth into two. The class's stated job is to turn a token document into dimensions, so the document is the right place for these sizes. Another option is to leave the constants as they are and only add a separate method to read overrides later. That fights the class's immutability, because every property is get-only and set once in the constructor. Reading through d.Metric in the constructor keeps that property.

For the key names, I make each key the property name in camelCase: statusDot, approvalDot, rowActionSize, turnFooterHeight, signInCardWidth, settingsWidth, settingsHeight, settingsRailWidth, popoverWidth, completionCardWidth, searchPaletteWidth, searchPaletteTop, inspectorFileListHeight, mediaMaxWidth, mediaImageMaxHeight, mediaVideoHeight, composerMaxEditorHeight, brandMarkSmall and brandMarkLarge. The file already warns twice that inspectorDefaultWidth and winCaptionTrailingClearance differ from their property names, so a search for the property does not find the token. I don't want to add nineteen more traps of that kind. I leave the existing two keys alone, because documents already rely on them.

Here are two concrete cases. First, a document containing "popoverWidth": 360. Today PopoverWidth is 340 whatever the document says. With the new code it becomes 360, and every other component size keeps its old value because its key is absent. Second, a document that contains only the original fourteen keys, or is empty. Today StatusDot is 7 and SettingsWidth is 820. With the new code d.Metric("statusDot", 7) and d.Metric("settingsWidth", 820) find no entry and return those same fallbacks, so nothing moves.

Edge cases mostly come down to what d.Metric already does with odd entries. The first half of the constructor depends on it returning the fallback for a missing key, and probably also for a non-numeric one. The new calls inherit that behaviour without needing anything extra here. One thing still has to be checked: whether any document already uses one of these camelCase names for something unrelated. If so, that size would change on load. A quick search of the shipped token documents should settle it. Relationships between values are another edge. A document could set brandMarkSmall larger than brandMarkLarge, or mediaImageMaxHeight above mediaVideoHeight. The first half already allows sidebarMinWidth above sidebarMaxWidth without complaint, so enforcing consistency would be a separate change and I leave it out.

The constructor now reads d for every property rather than the first fourteen. The doc comment on the constructor says "the first fourteen properties," so it must change. The non-null requirement on d stays true. The comment above the second half becomes false and needs rewriting so that it describes the keys and fallbacks. The file header comment must stop calling the remaining sizes fixed constants. The summary above the second property group says those properties hold "the fixed constants set in the second half of the constructor", so it also needs rewording. The summary above the first group calls it the fourteen values that come from the document. That is no longer a distinction, so I reword it to describe what the group sizes while keeping the count.

I group the nineteen calls with a short lead comment rather than commenting each one. The keys are self-describing, and the fallback sits next to each key, which matches how the first half reads. I keep the assignment order exactly as it is, so anyone comparing property order with constructor order still finds them aligned.

A test should pin down two behaviours. With a document that lacks all nineteen new keys, every component property must equal its current value: 7, 8, 22, 28, 380, 820, 520, 210, 340, 420, 560, 88, 180, 544, 220, 300, 160, 24 and 52. With a document that supplies a few of them, for example popoverWidth at 360 and brandMarkLarge at 64, those properties must reflect the document and the rest must keep their fallbacks. It is also worth one assertion that the original fourteen properties are unaffected by the presence of the new keys.

@@ -1,6 +1,7 @@
 /*
- * Builds the window, sidebar, inspector and control dimensions from a design-token document,
- * passing a fallback number with each token key, then sets the remaining sizes as fixed constants.
+ * Builds the window, sidebar, inspector and control dimensions, and the sizes of smaller
+ * components such as dots, cards, palettes and media, from a design-token document, passing a
+ * fallback number with each token key so a document that leaves a key out still gets a usable size.
  * Every value is set once in the constructor and exposed through a get-only property, so an
  * instance cannot change after it is built. Callers read these doubles to size and place UI
  * elements.
@@ -10,9 +11,8 @@
 public sealed class JzLayout
 {
     /// <summary>
-    /// The constructor reads d for the first fourteen properties, so d must be non-null. Changing a
-    /// token key string here changes which document entry is read, without changing the property
-    /// name.
+    /// The constructor reads d for every property, so d must be non-null. Changing a token key
+    /// string here changes which document entry is read, without changing the property name.
     /// </summary>
     public JzLayout(DesignTokensDocument d)
     {
@@ -35,32 +35,33 @@
         // fallback is 138.
         WindowsCaptionTrailingClearance = d.Metric("winCaptionTrailingClearance", 138);
 
-        // The values from here on are never read from the document, so they can only be changed by
-        // editing this code.
-        StatusDot = 7;
-        ApprovalDot = 8;
-        RowActionSize = 22;
-        TurnFooterHeight = 28;
-        SignInCardWidth = 380;
-        SettingsWidth = 820;
-        SettingsHeight = 520;
-        SettingsRailWidth = 210;
-        PopoverWidth = 340;
-        CompletionCardWidth = 420;
-        SearchPaletteWidth = 560;
-        SearchPaletteTop = 88;
-        InspectorFileListHeight = 180;
-        MediaMaxWidth = 544;
-        MediaImageMaxHeight = 220;
-        MediaVideoHeight = 300;
-        ComposerMaxEditorHeight = 160;
-        BrandMarkSmall = 24;
-        BrandMarkLarge = 52;
+        // The component sizes from here on are also read from the document. Each key is the
+        // property name in camelCase, so a search for the property finds its token, and each
+        // fallback is the size used when the document has no entry for that key.
+        StatusDot = d.Metric("statusDot", 7);
+        ApprovalDot = d.Metric("approvalDot", 8);
+        RowActionSize = d.Metric("rowActionSize", 22);
+        TurnFooterHeight = d.Metric("turnFooterHeight", 28);
+        SignInCardWidth = d.Metric("signInCardWidth", 380);
+        SettingsWidth = d.Metric("settingsWidth", 820);
+        SettingsHeight = d.Metric("settingsHeight", 520);
+        SettingsRailWidth = d.Metric("settingsRailWidth", 210);
+        PopoverWidth = d.Metric("popoverWidth", 340);
+        CompletionCardWidth = d.Metric("completionCardWidth", 420);
+        SearchPaletteWidth = d.Metric("searchPaletteWidth", 560);
+        SearchPaletteTop = d.Metric("searchPaletteTop", 88);
+        InspectorFileListHeight = d.Metric("inspectorFileListHeight", 180);
+        MediaMaxWidth = d.Metric("mediaMaxWidth", 544);
+        MediaImageMaxHeight = d.Metric("mediaImageMaxHeight", 220);
+        MediaVideoHeight = d.Metric("mediaVideoHeight", 300);
+        ComposerMaxEditorHeight = d.Metric("composerMaxEditorHeight", 160);
+        BrandMarkSmall = d.Metric("brandMarkSmall", 24);
+        BrandMarkLarge = d.Metric("brandMarkLarge", 52);
     }
 
     /// <summary>
-    /// These fourteen properties hold values that come from the token document or from their
-    /// fallback.
+    /// These fourteen properties hold the window, sidebar and core control sizes, taken from the
+    /// token document or from their fallback.
     /// </summary>
     public double WindowDefaultWidth { get; }
     public double WindowDefaultHeight { get; }
@@ -78,7 +79,8 @@
     public double WindowsCaptionTrailingClearance { get; }
 
     /// <summary>
-    /// These properties hold the fixed constants set in the second half of the constructor.
+    /// These properties hold the component sizes read in the second half of the constructor, taken
+    /// from the token document or from their fallback.
     /// </summary>
     public double StatusDot { get; }
     public double ApprovalDot { get; }
